Nicknames along a chain of linked EF_Data parameters drift apart. Renaming the first parameter of a chain, one with no source, changes nothing below it. Typing a name that already matches the source leaves stale names further down. A recipient with several sources is renamed by whichever source changed, although its name is meant to come from its last one. A parameter made with Link/Propagate does not start with its parent's nickname. Every rename should reach all parameters that take their name from the renamed one, and no others, because these nicknames are what users read.

The rule behind these parameters is simple to state: a parameter takes its name from its last source, then hands its own nickname to the EF_Data parameters below it. The code holds to that rule in some places and breaks it in others, and which happens depends on the kind of event and the wiring. I want one consistent result for a rename.

The most obvious gap is at the head of a chain. PropagateParamNames does all its work inside a check that sourceCount is greater than zero, including the call to renameAllRecipients. A parameter with no source therefore handles a NickName event by doing nothing. Yet the head is the one place where a typed name really sticks, since anything with a named source is set back to that source's name.

Take A wired to B wired to C, all EF_Data, all called "Data", with A having no source. The user renames A to "Area". Today SourceCount is 0, the block is skipped, and B and C still read "Data". With the new lines the name lookup returns an empty string, A keeps "Area", and the walk gives "Area" to B and then to C.

The second gap is the early return. When currParam.NickName already equals newName, the method leaves before it reaches the recipients. Suppose P is fed by a source whose name counts as "Width", P itself is still "Depth", and so is its EF_Data recipient Q. If the user types "Width" into P, the names match, the method returns, and Q stays "Depth". In the new version a matching name only skips the assignment; the walk still runs and Q becomes "Width".

PropagateDescriptionNames already renames recipients in both of these situations, and its own comment says so. A Description event therefore repairs what a NickName event leaves broken. That tells me the push is wanted when there is no source or no change, and that the NickName path is the odd one out.

The third gap is in renameAllRecipients. It hands the parent's nickname to every EF_Data recipient without asking whether the parent is that recipient's last source. Say D has the sources A and B in that order, with B called "Brep". Renaming A, once the head case works, would name D after A, while D's own rule says "Brep". Fixing only the head would make this happen more often, so the two belong together.

I therefore let the walk enter a recipient only when the parameter above it is that recipient's last source. In the example D keeps "Brep" when A changes, and everything under D is left alone too, because those names descend from B. A useful consequence is that each parameter has at most one last source, so the walk follows a tree and reaches no parameter twice, even where wires split and join again.

An alternative is to have each recipient look up its own name from its sources during the walk. That would also pull in names from sources that have nothing to do with the rename, and it would need care with proxy parameters halfway down. Comparing the last source with the current parameter is smaller and changes nothing outside the renamed branch.

Removing the early return has a side effect to think through. Assigning NickName inside the handler probably raises the NickName event again, and so far the equality check has ended that nested call at once. Without it, the nested call would push through the whole branch and the outer call would then do the same. I keep a flag raised while the parameter takes a name, and the handler skips events that arrive during that moment. A finally block lowers it, so an exception cannot leave the parameter deaf.

Recipients have their own handlers, so setting a child's nickname may make the child push on its own. That is harmless: the child finds its last source already carries the same name and passes it on. I assign only when the name differs, so the repeated walk sets nothing and cannot multiply events with depth. Whether or not the setter raises the event, the final names are the same. ExpireLayout is still called for every recipient visited, as it is now.

The _oldNick field goes. It is written after each event and passed to the two propagation methods, but neither body reads it. Both methods are also only ever called with this, so they can work on the instance directly and lose their arguments. They are private, so that concerns nobody else.

Link/Propagate needs one more step. It wires the new parameter to the current one and expires it, but nothing there gives it a name, and wiring is neither of the two events that propagate. The new parameter would probably show its default nickname until something else is renamed. Naming it right after the wire is added is safe, since by then this parameter is its only source. An existing test fetches the single other instance in the document next to the one it added, and that still holds because the number of objects created does not change.

Some behaviour I deliberately keep. A proxy parameter as last source still stops a NickName event completely, which is why the lookup returns null for it and an empty string for no source. An EF_Data source, or one from Grasshopper.Kernel.Special, still gives its NickName, and any other gives its Name. A Description event still accepts a name only from an EF_Data source. Adopting a name when a wire is drawn by hand would be a separate decision.

Tests should pin the three-parameter chain with a renamed head, the typed name that already matches the source above a stale recipient, and the recipient with two sources in both orders: renaming the earlier source leaves it and its branch alone, renaming the later one reaches them. A further case should check that Link/Propagate yields a parameter with the same nickname as its parent. The proxy case deserves a check as well, though it may be awkward to set up.

@@ -2,9 +2,10 @@
  * Provides a generic parameter whose TypeName is "EF_Data", the marker the data components check
  * when they take output names from their sources. It keeps nicknames consistent along chains of
  * these parameters: on a NickName or Description change it takes a name from its last source, then
- * pushes its own nickname down through every EF_Data recipient recursively. Its "Link/Propagate"
- * menu item creates another hidden instance, wires it to this one, places it on the canvas and
- * pans the view. Incoming data is cast with EF_GH_Convert.ToGoo.
+ * pushes its own nickname down recursively through the EF_Data recipients that have it as their
+ * last source. Its "Link/Propagate" menu item creates another hidden instance, wires it to this
+ * one, gives it the same nickname, places it on the canvas and pans the view. Incoming data is
+ * cast with EF_GH_Convert.ToGoo.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
     public class Parameter_EF_Generic : Param_GenericObject
     {
         /// <summary>
-        /// Holds the nickname as it stood at the end of the most recent change event.
-        /// </summary>
-        private string _oldNick;
+        /// True while this parameter is taking the name of its source.
+        /// </summary>
+        private bool _takingName;
 
         public Parameter_EF_Generic()
         {
@@ -147,6 +148,8 @@
             // The wire is added before ExpireSolution, so the new parameter solves with this
             // parameter's data.
             childParam.AddSource(this);
+            // This parameter is now the last source of the new one, so both share a nickname.
+            renameParam(childParam, NickName);
             childParam.ExpireSolution(true);
             moveView(canvas, panX, panY);
         }
@@ -211,86 +214,105 @@
         }
 
         /// <summary>
-        /// Only NickName and Description events cause propagation, but every event updates _oldNick
-        /// and expires the preview.
+        /// Only NickName and Description events cause propagation, but every event expires the
+        /// preview. An event raised while this parameter takes a name is skipped, because the
+        /// handler that took the name is still running and does the rest.
         /// </summary>
         void EF_Generic_ObjectChanged(IGH_DocumentObject sender, GH_ObjectChangedEventArgs e)
         {
+            if (_takingName) return;
 
             switch (e.Type)
             {
                 case GH_ObjectEventType.NickName:
                     {
-                        PropagateParamNames(this, _oldNick);
+                        PropagateParamNames();
                         break;                         
                     }
                 case GH_ObjectEventType.Description:
                     {
-                        PropagateDescriptionNames(this, _oldNick);
+                        PropagateDescriptionNames();
                         break;
                     }
             }
-            // Keep track of the edited name
-            _oldNick = NickName;
             this.ExpirePreview(true);
 
         }
 
 
         /// <summary>
-        /// The name comes from the last source. An EF_Data source, or one whose ToString contains
-        /// "Grasshopper.Kernel.Special", gives its NickName, a proxy parameter stops everything,
-        /// and any other source gives its Name. An unchanged name returns before recipients are
-        /// renamed. With no sources, nothing happens.
-        /// </summary>
-        private void PropagateParamNames(IGH_Param currParam, string oldNick)
-        {
-            int sourceCount = currParam.SourceCount;
-
-            if (sourceCount > 0)
-            {
-                IGH_Param sourceParam = currParam.Sources[sourceCount - 1];
-                String newName = string.Empty;
-                string sourceType = sourceParam.ToString();
-                if(sourceParam.TypeName.Equals("EF_Data") || sourceType.Contains("Grasshopper.Kernel.Special"))
-                {
-                    newName = sourceParam.NickName;
-                }
-                else if (sourceParam is GH_ProxyParameter)
-                {
-                    return;
-                }
-                else if (sourceParam != null)
-                {
-                    if(!sourceParam.TypeName.Equals("EF_Data"))
-                    {
-                        newName = sourceParam.Name;
-                    }
-
-                }
-
+        /// An EF_Data last source, or one whose ToString contains "Grasshopper.Kernel.Special",
+        /// gives its NickName, and any other source gives its Name. The result is empty without
+        /// sources, and null when the last source is a proxy parameter.
+        /// </summary>
+        private string lastSourceName()
+        {
+            if (SourceCount == 0) return string.Empty;
+
+            IGH_Param sourceParam = Sources[SourceCount - 1];
+            string sourceType = sourceParam.ToString();
+            if(sourceParam.TypeName.Equals("EF_Data") || sourceType.Contains("Grasshopper.Kernel.Special"))
+            {
+                return sourceParam.NickName;
+            }
+            if (sourceParam is GH_ProxyParameter)
+            {
+                return null;
+            }
+            return sourceParam.Name;
+        }
+
+        /// <summary>
+        /// The name comes from lastSourceName. Recipients are renamed even when there is no source
+        /// or the name did not change, so renaming the head of a chain reaches everything below it.
+        /// Only a proxy parameter as last source stops everything.
+        /// </summary>
+        private void PropagateParamNames()
+        {
+            string newName = lastSourceName();
+
+            if (newName != null)
+            {
                 // Evaluate if it should be changed
                 if (newName != string.Empty)
                 {
-                    if (currParam.NickName == newName) return;
-                    currParam.NickName = newName;
+                    takeName(newName);
                 }
                 // Do the changing
-                renameAllRecipients(currParam);
+                renameAllRecipients(this);
                 
             }
         }
 
         /// <summary>
-        /// Only an EF_Data last source supplies a name. Unlike PropagateParamNames, this method
-        /// renames recipients even when there is no source or the name did not change.
-        /// </summary>
-        private void PropagateDescriptionNames(IGH_Param currParam, string oldNick)
-        {
-            int sourceCount = currParam.SourceCount;
+        /// Setting NickName can raise the change event again. The flag makes the handler skip that
+        /// event, so the recipients are not walked twice.
+        /// </summary>
+        private void takeName(string newName)
+        {
+            if (NickName == newName) return;
+
+            _takingName = true;
+            try
+            {
+                NickName = newName;
+            }
+            finally
+            {
+                _takingName = false;
+            }
+        }
+
+        /// <summary>
+        /// Only an EF_Data last source supplies a name. As in PropagateParamNames, recipients are
+        /// renamed even when there is no source or the name did not change.
+        /// </summary>
+        private void PropagateDescriptionNames()
+        {
+            int sourceCount = SourceCount;
             if (sourceCount > 0)
             {
-                IGH_Param sourceParam = currParam.Sources[sourceCount - 1];
+                IGH_Param sourceParam = Sources[sourceCount - 1];
                 String newName = string.Empty;
                 if (sourceParam.TypeName.Equals("EF_Data"))
                 {
@@ -300,17 +322,39 @@
                 // Evaluate if it should be changed
                 if (newName != string.Empty)
                 {
-                    currParam.NickName = newName;
-                }
-            }
-            renameAllRecipients(currParam);
-
+                    takeName(newName);
+                }
+            }
+            renameAllRecipients(this);
+
+        }
+
+        /// <summary>
+        /// A parameter is named by its last source only, so the order of its wires matters.
+        /// </summary>
+        private static bool isLastSource(IGH_Param childParam, IGH_Param sourceParam)
+        {
+            int sourceCount = childParam.SourceCount;
+            return sourceCount > 0 && childParam.Sources[sourceCount - 1] == sourceParam;
+        }
+
+        /// <summary>
+        /// The nickname is set only when it differs, which avoids needless change events.
+        /// ExpireLayout makes the parameter redraw at the width its label needs.
+        /// </summary>
+        private static void renameParam(IGH_Param param, string newName)
+        {
+            if (param.NickName != newName)
+            {
+                param.NickName = newName;
+            }
+            param.Attributes.ExpireLayout();
         }
 
         /// <summary>
         /// This walks depth first through EF_Data recipients only, giving each one the nickname of
-        /// its parent. ExpireLayout makes each renamed parameter redraw at the width its new label
-        /// needs.
+        /// its parent. A recipient whose last source is another parameter keeps its name, and so
+        /// does everything below it.
         /// </summary>
         private void renameAllRecipients(IGH_Param currParam)
         {
@@ -318,10 +362,9 @@
             foreach (IGH_Param childParam in recipients)
             {
                 string type = childParam.TypeName;
-                if(type.Equals("EF_Data"))
-                {
-                    childParam.NickName = currParam.NickName;
-                    childParam.Attributes.ExpireLayout();
+                if(type.Equals("EF_Data") && isLastSource(childParam, currParam))
+                {
+                    renameParam(childParam, currParam.NickName);
                     renameAllRecipients(childParam);
                 }
             }
